The methods that read and write the device/email pairings each repeat the same database plumbing. Both lookups build a command, an adapter and a table by hand. The delete spells out the table name although a constant exists. The result table is released only when rows come back. Tidy this up so that running a statement and loading rows are each described once, and the table is always released. Callers must notice nothing: return values, including null for no match, SQL text, log messages and log levels all stay as they are.

This class does very little, yet most of its lines are about how to reach the database and few are about pairings. Get and Search each create a SQLiteCommand, set its text from DBConnUtil.PrepareQuerySql, attach _conn, wrap it in a SQLiteDataAdapter and call Fill. The only real differences between them are the conditions, the ordering, how a failed fill is logged and what happens to the rows afterwards. Create and Delete share a smaller version of the same habit: create a command from _conn, set CommandText, call ExecuteNonQuery.

The repetition already causes small inconsistencies. Delete writes device_email into its SQL text, while Get and Search pass TABLE_NAME. Get keeps its own Clear and Dispose calls, and GetVOs has another pair, and in both places they sit inside the branch that found rows. An empty DataTable is therefore never disposed, and neither is one whose row mapping throws, because the mapping comes before the Dispose call. The cost of an undisposed DataTable is small, but the rule for who releases it is hard to state, and that is the awkward part.

I want two private helpers, one per kind of statement. ExecuteSql takes finished SQL text, runs it on _conn and returns the affected-row count. FillTable takes a table, the conditions and the ordering, and loads the result. The public methods then keep what is particular to them: Create insists on one row, Delete ignores the count, Get maps the first row, Search maps them all.

The tempting next step is to move the try and catch into the helpers as well, but the handlers are not the same. Get logs a failed fill with logger.Debug and a message starting with "GetVOs:", while Search logs with logger.Error and the text "Search". Folding them together would change a level or a message, or would need a parameter just to carry the difference. So the helpers let exceptions through and each public method keeps its own catch block. The logged stack trace gains a frame for the helper, which is harmless.

FillTable receives the DataTable instead of creating and returning one, and that choice is deliberate. Today both readers swallow a fill exception and then go on to look at dt. If Fill fails partway, rows loaded before the failure are probably still in the table, and the present code would map them. If the helper returned a new table, the caller would have nothing to inspect after an exception, and that corner would quietly change. Passing the table in keeps the sequence as it is.

With the table created by the reader, ownership becomes simple: the method that creates it disposes it. A using block around the fill and the mapping covers every way out, including the empty result and an exception thrown by GetVO. GetVOs no longer needs to clear or dispose something it was handed, so it reduces to a mapping. The VOs it returns are built from converted column values, as the Email_id assignment with Convert.ToInt32 suggests, so disposing the table before the caller reads the list is safe. The present code already disposes it before returning.

Both readers also put their real work inside a connection check, with the failure message in an else branch far below. I prefer to turn that round: if _conn is null, log "GetVOs Error: no connection or invalid value" at Debug and return null at once. The using block then takes the place of the old if block at the same depth, so the try and catch inside it need not move. The condition is the exact opposite of the present one, and the message stays the same.

GetVOs returns null for an empty table, and that has to stay. The device email form and several command controllers call Search with a single list of conditions, and an empty ArrayList in place of null could send them down a different branch. The test on dt.Rows being null can go, since DataTable.Rows always returns a collection. What matters is Count, so a count of zero returns null and anything else is mapped in table order.

Take Search with conditions that match two pairings, (7, 3) and (7, 4). At present the loop runs with i at 0 and 1, adds two VOs, disposes the table and returns a list of two. Afterwards the foreach visits the same two rows in the same order, returns the same list, and the using block releases the table. If the conditions match nothing, the present code returns null and leaves the table undisposed; the new code returns null and disposes it. The caller sees no difference in either case.

For Get(7, 3) with one stored row, the current path maps dt.Rows[0], clears and disposes the table, logs "GetVO: Device id = 7 and email_id = 3 record retrieved." and returns the VO. The new path maps the same row, logs the same text and returns it. I leave Get mapping row zero directly and do not route it through GetVOs, because it needs one row only and there is no reason to convert duplicates of the same pair just to throw them away. The searchCase.Clear() call on a list created on the line before does nothing, so it goes too.

On the write side, Delete(12) sends "delete from device_email where device_id = 12" today. Building the text from TABLE_NAME yields the same characters, because the constant is the same name that the literal spells out. It still returns true whatever the affected count is, so deleting a device with no pairings remains a success. In Create, any count other than 1 still throws "Insert failed" inside the try and comes back as false.

One ordering detail moves in Create. The command is currently created before the parameter list is filled and the SQL is prepared; with ExecuteSql it is created afterwards. Both steps lie inside the same try block, so a failure in either still ends in the same catch, an Error entry and false. At most, if both would fail, a different one of the two exceptions is logged. I see no caller that could depend on that.

I am leaving some things alone. The commands and the adapter are not disposed today, and the helpers keep it that way, since changing their lifetime is a separate question from removing repetition. The helpers also do not check _conn themselves: every public method does so before reaching them, and a second check would have to invent a result for a case that cannot arise. All public signatures stay, so code that constructs the DAO and calls Search, Create or Delete compiles unchanged.

A test against an in-memory SQLite connection with a device_email table can pin this down. It should cover Search returning null for no match and an ordered list for several rows, Get returning the pair or null, Delete returning true with and without matching rows, and Create followed by Get. A DAO built with a null connection should give false for the writes and null for the reads. Dropping the table and calling the readers exercises the two catch blocks, where the result must be null and no exception may escape.

@@ -56,15 +56,13 @@
             {
                 try
                 {
-                    SQLiteCommand cmd = _conn.CreateCommand();
-
                     // The order of these values must match the placeholders in SQLInsert.
                     ArrayList p = new ArrayList();
                     p.Add(vo.Device_id);
                     p.Add(vo.Email_id);
-                    cmd.CommandText = DBConnUtil.PrepareNonQuerySql(Device_EmailDAO.SQLInsert, p);
-
-                    if (cmd.ExecuteNonQuery() != 1)
+                    string sql = DBConnUtil.PrepareNonQuerySql(Device_EmailDAO.SQLInsert, p);
+
+                    if (ExecuteSql(sql) != 1)
                         throw new Exception("Insert failed");
 
                     return true;
@@ -88,10 +86,8 @@
             {
                 try
                 {
-                    SQLiteCommand cmd = _conn.CreateCommand();
                     // The id is a long, so the concatenated text is always a plain number.
-                    cmd.CommandText = "delete from device_email where device_id = " + device_id;
-                    cmd.ExecuteNonQuery();
+                    ExecuteSql("delete from " + TABLE_NAME + " where device_id = " + device_id);
                     return true;
                 }
                 catch (Exception e)
@@ -110,26 +106,22 @@
         /// </summary>
         public Device_emailVO Get(long device_id, long email_id)
         {
-            Device_emailVO vo = null;
-            DataTable dt = new DataTable();
-
-            if (_conn != null)
-            {
-                try
-                {
-                    SQLiteCommand dbCommand = new SQLiteCommand();
+            if (_conn == null)
+            {
+                logger.Debug("GetVOs Error: no connection or invalid value");
+                return null;
+            }
+
+            using (DataTable dt = new DataTable())
+            {
+                try
+                {
                     ArrayList searchCase = new ArrayList();
-                    searchCase.Clear();
                     // Each entry is one condition string, handed with the table name to
                     // DBConnUtil.PrepareQuerySql. No ordering is requested.
                     searchCase.Add(" device_id = " + device_id);
                     searchCase.Add(" email_id = " + email_id);
-                    string query = DBConnUtil.PrepareQuerySql(searchCase, null, TABLE_NAME);
-                    dbCommand.CommandText = query;
-                    dbCommand.Connection = _conn;
-                    SQLiteDataAdapter da = new SQLiteDataAdapter(dbCommand);
-                    da.Fill(dt);
-
+                    FillTable(dt, searchCase, null);
                 }
                 catch (Exception e)
                 {
@@ -137,21 +129,13 @@
                 }
 
                 // Only the first row is mapped, even if the same pair is stored more than once.
-                // The table is disposed only on this path.
-                if (dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    vo = GetVO(dt.Rows[0]);
-                    dt.Clear();
-                    dt.Dispose();
-                    logger.Debug(string.Format("GetVO: Device id = {0} and email_id = {1} record retrieved.", device_id, email_id));
-                    return vo;
-                }
-            }
-            else
-            {
-                logger.Debug("GetVOs Error: no connection or invalid value");
-            }
-            return null;
+                if (dt.Rows.Count == 0)
+                    return null;
+
+                Device_emailVO vo = GetVO(dt.Rows[0]);
+                logger.Debug(string.Format("GetVO: Device id = {0} and email_id = {1} record retrieved.", device_id, email_id));
+                return vo;
+            }
         }
 
 
@@ -171,18 +155,17 @@
         /// </summary>
         public ArrayList Search(ArrayList searchCase, string orderBy)
         {
-            DataTable dt = new DataTable();
-
-            if (_conn != null)
-            {
-                try
-                {
-                    string query = DBConnUtil.PrepareQuerySql(searchCase, orderBy, TABLE_NAME);
-                    SQLiteCommand dbCommand = new SQLiteCommand();
-                    dbCommand.CommandText = query;
-                    dbCommand.Connection = _conn;
-                    SQLiteDataAdapter da = new SQLiteDataAdapter(dbCommand);
-                    da.Fill(dt);
+            if (_conn == null)
+            {
+                logger.Debug("GetVOs Error: no connection or invalid value");
+                return null;
+            }
+
+            using (DataTable dt = new DataTable())
+            {
+                try
+                {
+                    FillTable(dt, searchCase, orderBy);
                 }
                 catch (Exception e)
                 {
@@ -191,36 +174,23 @@
 
                 return GetVOs(dt);
             }
-            else
-            {
-                logger.Debug("GetVOs Error: no connection or invalid value");
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Maps every row in table order, then clears and disposes the table. An empty table yields
-        /// null and is left untouched.
+        }
+
+        /// <summary>
+        /// Maps every row in table order. An empty table yields null. The table belongs to the
+        /// caller, which disposes it.
         /// </summary>
         private ArrayList GetVOs(DataTable dt)
         {
-            if (dt.Rows != null && dt.Rows.Count > 0)
-            {
-                ArrayList vos = new ArrayList();
-                int len = dt.Rows.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-                    Device_emailVO vo = GetVO(dr);
-                    vos.Add(vo);
-                }
-
-                dt.Clear();
-                dt.Dispose();
-
-                return vos;
-            }
-            return null;
+            if (dt.Rows.Count == 0)
+                return null;
+
+            ArrayList vos = new ArrayList();
+            foreach (DataRow dr in dt.Rows)
+            {
+                vos.Add(GetVO(dr));
+            }
+            return vos;
         }
 
         /// <summary>
@@ -236,5 +206,29 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Runs one statement that returns no rows and gives back the affected-row count. Callers
+        /// check the connection first and handle any exception.
+        /// </summary>
+        private int ExecuteSql(string sql)
+        {
+            SQLiteCommand cmd = _conn.CreateCommand();
+            cmd.CommandText = sql;
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Loads the rows of TABLE_NAME that meet the conditions into the caller's table. Callers
+        /// check the connection first and handle any exception, as each logs it differently.
+        /// </summary>
+        private void FillTable(DataTable dt, ArrayList searchCase, string orderBy)
+        {
+            SQLiteCommand dbCommand = new SQLiteCommand();
+            dbCommand.CommandText = DBConnUtil.PrepareQuerySql(searchCase, orderBy, TABLE_NAME);
+            dbCommand.Connection = _conn;
+            SQLiteDataAdapter da = new SQLiteDataAdapter(dbCommand);
+            da.Fill(dt);
+        }
     }
 }
